Setting a single INI value currently reformats the whole file. Every line loses its indentation and trailing spaces, LF files become CRLF, blank lines at the top vanish, the final line break is dropped, and a file that starts with a byte order mark is saved back in the default encoding. People keep these files by hand and under version control, so one changed setting should not disturb anything else. A write should alter only the entry concerned and leave all other text, line endings and the encoding as they were. Where entries are placed, and the silent handling of failures, should stay the same.

WritePrivateProfileString has a small job, which is to set one key in one section, but it does that job by regenerating the entire file. Each line goes through ReadLine, which discards the line's ending, and then through Trim, which discards the whitespace on either side. What reaches the builder is the trimmed text joined with a hard-coded CRLF. By the time the output is written, the information needed to restore the original layout is already gone.

There are several separate losses here. Indentation and trailing spaces go because of Trim. LF files turn into CRLF files because of the literal in the Append calls. The last line break disappears because breaks are only ever placed in front of a line, never after one. Blank lines at the top also go: the separator is skipped while the builder's Length is 0, and an empty first line leaves it at 0, so the next line is appended as if it were the first.

The encoding is the less obvious one. The reader is opened with Encoding.Default, but StreamReader detects a byte order mark by default and switches encoding when it finds one. The writer then uses Encoding.Default regardless. If the default is a legacy code page, a marked UTF-8 file comes back in that code page, and any character outside it is replaced. If the default is UTF-8 without a mark, the text survives but the mark does not. Either way, the file changes in a way the caller did not ask for.

A concrete case helps. Take a file holding "[One]\n  A=1\n\n[Two]\n    B=2\n" and set C to 3 in section One. The present lines produce "[One]\r\nA=1\r\n\r\nC=3\r\n[Two]\r\nB=2". Only one entry was requested, yet every existing line has a different ending or none, and both existing entries have lost their indentation. With the new lines the result is "[One]\n  A=1\n\nC=3\n[Two]\n    B=2\n", where C=3 is the only difference.

Replacing an entry in the same file shows the other branch. Setting A to 10 today gives "[One]\r\nA=10\r\n\r\n[Two]\r\nB=2". I want "[One]\n  A=10\n\n[Two]\n    B=2\n", so the replaced line keeps its own indentation and its own ending while the key and value are written afresh. Trailing spaces after the old value are not carried over, since they sit where the new value goes and would only look like part of it.

The root fix is to stop throwing away the endings. I read the whole text at once and cut it into lines that each still carry their break, so concatenating them reproduces the input exactly. Trim is still applied, but only to a copy used for comparing against the section name, the header brackets and the key. Matching therefore behaves as it does now, and anything that is not the target entry is appended verbatim.

I considered keeping ReadLine and guessing one separator for the whole file. That is less code, but it still normalises a file with mixed endings, and it still needs separate handling for the last line, because ReadLine gives no hint whether the final line was terminated. Keeping each ending with its line makes both cases fall out naturally. File.ReadAllLines has the same limitation as ReadLine, so it does not help either.

The splitter has to agree with ReadLine about what counts as a break, otherwise a file could suddenly be seen as having different lines. ReadLine accepts CRLF, a lone LF and a lone CR, so the splitter does too, and it takes a CR followed by LF as one break rather than two. A last stretch of text without any break is returned as a line with no ending. An empty file yields no lines at all.

Text that is newly added needs an ending of its own. I take the one from the first line, since that is the best available sign of the file's convention, and fall back to CRLF when the first line has none. The first line can only lack an ending when the file is empty or consists of a single unterminated line, and in those cases CRLF is what the present code would have used. An inserted entry is not indented to match its neighbours; it starts at the margin as it does now.

The end of the file needs the most care. If no later header triggered the insertion, the entry goes at the end, preceded by the section header when the section was never found. When the existing last line is unterminated, a break must come first or the new text would be glued onto it. When it is terminated, the new entry takes over that same ending, so the file finishes as it did before. For an empty file, writing A=1 into One still gives "[One]\r\nA=1", the same as today. The two old conditions can be folded into one, because a section that was not found cannot have had its entry written.

For the encoding, reader.CurrentEncoding is only meaningful once something has been read, so it is taken after ReadToEnd, while the reader is still open. It returns the detected encoding when there is a mark and the default passed in otherwise. Files without a mark are therefore written exactly as they are encoded now.

Because the whole text is in memory before the builder loop starts, the reader can sit in a using block and is released before the file is reopened for writing. Today an exception between opening and Close would leave it open until collection. The outer catch stays as it is, so a missing file still causes a silent no-op and a write still never creates one. The file is still overwritten in place, and I am not taking on atomic replacement here.

Compatibility looks safe. The method signature does not change, and the existing test writes A and C into One and D into a new section Three, then reads those back along with B from Two. Those values should be unaffected because the entries themselves are still written as key, equals sign and value. Reading probably tolerates the preserved indentation, since the existing comment there speaks of reading and writing processing lines alike, but a round trip through an indented file is worth checking explicitly.

The tests that matter compare complete file contents, not just values read back, since reading back would pass under the old behaviour as well. I would pin the two LF examples above, a file with mixed endings, leading blank lines, an unterminated last line with a new section appended, and an empty file. One more should compare raw bytes for a UTF-8 file with a mark and a non-ASCII value, to show that both the mark and the characters survive. Finally, the comments that describe trimming, CRLF joining and lost indentation have to be corrected, as they would otherwise describe behaviour that no longer holds.

@@ -2,11 +2,13 @@
  * Reads and writes key=value entries in INI-style text files by scanning the lines in managed
  * code. IniReadValue and IniWriteValue pass the stored path to the two profile methods. A read
  * stops at the first matching key inside the named section. A write rebuilds the whole file in
- * memory, replacing or inserting the entry, then overwrites the file. Lines are trimmed and joined
- * with CRLF, and exceptions are swallowed: a failed read returns the default, and a failed write
+ * memory, replacing or inserting the entry, then overwrites the file. Lines are trimmed only for
+ * matching: all other lines keep their whitespace and line endings, and the file keeps its
+ * encoding. Exceptions are swallowed: a failed read returns the default, and a failed write
  * is silently ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Linq;
@@ -66,6 +68,39 @@
             }
             return Default;
         }
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Splits the text at CRLF, LF or CR, the same breaks that ReadLine accepts. Each line keeps
+        /// its own ending, so joining the result gives back the exact text.
+        /// </summary>
+        private static List<string> SplitLines(string content)
+        {
+            var lines = new List<string>();
+            int start = 0;
+            while (start < content.Length)
+            {
+                int end = content.IndexOfAny(LineBreaks, start);
+                if (end < 0) end = content.Length;
+                // CRLF is one break, not two.
+                else if (content[end] == '\r' && end + 1 < content.Length && content[end + 1] == '\n') end += 2;
+                else end++;
+                lines.Add(content.Substring(start, end - start));
+                start = end;
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Gives the line break that ends the line, or an empty string if it has none.
+        /// </summary>
+        private static string GetLineEnding(string line)
+        {
+            return line.Substring(line.TrimEnd(LineBreaks).Length);
+        }
+        /// <summary>
+        /// Sets one entry and leaves the rest of the file as it is, including indentation, line
+        /// endings, the presence of a final line break, and the encoding.
+        /// </summary>
         public void WritePrivateProfileString(string ApplicationName, string KeyName, string Value, string FileName)
         {
             var sectionName = string.Format("[{0}]", ApplicationName);
@@ -78,22 +113,30 @@
                 // Stays true until the entry has been written; after that, every remaining line is
                 // copied unchanged.
                 bool isSectionStart = true;
+                string content;
+                Encoding encoding;
                 // If the file does not exist, this constructor throws and the catch swallows the
                 // error, so a write never creates a new file.
-                StreamReader reader = new StreamReader(FileName, Encoding.Default);
-                var text = reader.ReadLine();
-                text = text == null ? null : text.Trim();
-                // As when reading, every line up to the end of file is processed and written back.
-                while (text != null)
-                {
+                using (var reader = new StreamReader(FileName, Encoding.Default))
+                {
+                    content = reader.ReadToEnd();
+                    // Known only after reading: a byte order mark overrides Encoding.Default.
+                    encoding = reader.CurrentEncoding;
+                }
+                var lines = SplitLines(content);
+                // Added text uses the ending of the first line, or CRLF if that line has none.
+                var newLine = lines.Count == 0 ? string.Empty : GetLineEnding(lines[0]);
+                if (newLine.Length == 0) newLine = "\r\n";
+                var entry = String.Format("{0}={1}", KeyName, Value);
+                // The trimmed text is only for matching; the line itself is what gets written back.
+                foreach (var line in lines)
+                {
+                    var text = line.Trim();
                     if (isSectionStart)
                     {
                         if (!found)
                         {
-                            // The first line gets no leading CRLF, so the output does not start
-                            // with a blank line.
-                            builder.Append(builder.Length == 0 ? String.Empty : "\r\n");
-                            builder.Append(text);
+                            builder.Append(line);
                             if (text == sectionName) found = true;
                         }
                         else
@@ -102,49 +145,47 @@
                             {
                                 // The new entry goes just before the next header. For example,
                                 // writing y=2 into "[a] x=1 [b]" gives "[a] x=1 y=2 [b]".
-                                builder.Append(String.Format("\r\n{0}={1}", KeyName, Value));
-                                builder.Append(String.Format("\r\n{0}", text));
+                                builder.Append(entry).Append(newLine);
+                                builder.Append(line);
                                 written = true;
                                 isSectionStart = false;
                             }
                             else if (text.StartsWith(key))
                             {
-                                builder.Append(String.Format("\r\n{0}={1}", KeyName, Value));
+                                // The replaced entry keeps its indentation and its line ending.
+                                builder.Append(line.Substring(0, line.Length - line.TrimStart().Length));
+                                builder.Append(entry).Append(GetLineEnding(line));
                                 written = true;
                                 isSectionStart = false;
                             }
                             else
                             {
-                                builder.Append(String.Format("\r\n{0}", text));
+                                builder.Append(line);
                             }
                         }
                     }
                     else
                     {
-                        builder.Append(String.Format("\r\n{0}", text));
-                    }
-                    text = reader.ReadLine();
-                    text = text == null ? null : text.Trim();
-                }
-                reader.Close();
-                // If the section was never seen, it is appended at the end, followed below by the
-                // entry.
-                if (!found)
-                {
-                    builder.Append(builder.Length == 0 ? string.Empty : "\r\n");
-                    builder.Append(string.Format("[{0}]", ApplicationName));
+                        builder.Append(line);
+                    }
                 }
                 // This also covers a found section that is last in the file, since no later header
                 // triggered the insertion.
                 if (!written)
                 {
-                    builder.Append(String.Format("\r\n{0}={1}", KeyName, Value));
-                }
-                // Passing false overwrites the file. The text ends without a trailing CRLF, and
-                // the original indentation is lost to trimming.
-                StreamWriter writer = new StreamWriter(FileName, false, System.Text.Encoding.Default);
-                writer.Write(builder);
-                writer.Close();
+                    var lastEnding = lines.Count == 0 ? string.Empty : GetLineEnding(lines[lines.Count - 1]);
+                    // An unterminated last line is ended first, so the added text gets its own line.
+                    if (lines.Count > 0 && lastEnding.Length == 0) builder.Append(newLine);
+                    // If the section was never seen, its header goes in front of the entry.
+                    if (!found) builder.Append(sectionName).Append(newLine);
+                    // The file ends as it did before, with or without a final line break.
+                    builder.Append(entry).Append(lastEnding);
+                }
+                // Passing false overwrites the file, in the encoding it was read with.
+                using (var writer = new StreamWriter(FileName, false, encoding))
+                {
+                    writer.Write(builder);
+                }
             }
             catch { }
         }
